The constructor of PPEAbsBandParameterProperties mixes building its seven properties with appending each one to propertyDescriptors. The order of the list can only be worked out by reading past every constructor argument and comment, and it is easy to build a property and miss that it was never appended. Make the constructor simpler to follow, with the order readable in one place and the link between the two frequency bounds kept distinct. Descriptor order, resource keys, frequency links and category must stay exactly as they are.

The constructor does three jobs in one run of statements: it builds seven property objects, appends each to propertyDescriptors right after building it, and finally points the two frequency bounds at each other before setting the category. The appending is the noisy part. Every second statement is another propertyDescriptors.Add call, wedged between long constructor calls with resource keys and explanatory comments, so the list order is spread over the whole body.

That order is probably what decides how the entries reach the property grid, so it deserves to be readable at a glance. Today, swapping UnitType and IsCalculated means moving construction lines too, along with the comment about the filtered unit dictionary, although construction has nothing to do with the order. A property that is built but never appended is also hard to spot, because its missing line would sit among a dozen similar ones.

I want the constructor to build the seven objects and then call two private steps: AddDescriptors, which holds the seven Add calls and nothing else, and LinkFrequencies, which holds the two cross-references. The category call stays last. The comment about both frequency objects having to exist moves with the linking code, where it now describes a condition on calling that method. The comment at the top says that each property is appended as it is built, which stops being true, so it has to be reworded as well.

Two other shapes are tempting. Assigning the field inside the Add argument would fold each pair into one statement, but it buries the assignment in a call and leaves the order scattered among the constructor arguments. A generic helper that appends a property and returns it has the same scattering, and it also needs a constraint naming the element type of propertyDescriptors, which ties this class to a detail of its base for little gain. Seven plain Add calls together are still repetitive, but they read as a list, which is what they are.

Separating the two phases is safe because no property constructor receives this object or the descriptor list; they get resource keys and, in some cases, data from info. None of them can tell through its arguments whether earlier properties have been appended yet. The one difference is on failure: if building Thresholds throws, the present code has already appended six entries and the new code has appended none. The exception leaves the constructor either way, so the caller never gets the instance.

Take a normal info object. Under the present lines the appended sequence is DescName, Type, UnitType, IsCalculated, LowFrequency, HighFrequency, Thresholds; under the new lines AddDescriptors appends the same seven in the same sequence. For the links, LowFrequency.HighFrequency is the HighFrequency object and HighFrequency.LowFrequency is the LowFrequency object, before and after. Linking still follows appending, and SetCategory still runs once all seven are in the list, which matters if it walks that list, as it probably does.

The point parameter editor constructs this class with a single info argument and casts grid objects back to it, so the constructor signature and the public fields stay untouched. The new methods are private and add nothing to that surface. A test worth having would construct the object, check that the seven descriptors appear in the sequence above, and check that each frequency bound refers to the other. The sequence check is the important one, since a dropped or swapped Add call would still compile.

@@ -1,9 +1,9 @@
 /*
  * Describes an absolute-band parameter for the property editor as seven properties: description
  * name, band type, unit, a calculated flag, low and high frequency, and a thresholds group. The
- * constructor builds each one, using the shared info object where needed, and appends it to
- * propertyDescriptors. It then links the two frequencies to each other and sets the
- * parameter-properties category.
+ * constructor builds all of them first, using the shared info object where needed. It then
+ * appends them to propertyDescriptors in one step (AddDescriptors), links the two frequencies to
+ * each other (LinkFrequencies) and sets the parameter-properties category.
  */
 namespace Zenledor.PointEditors
 {
@@ -32,28 +32,40 @@
         {
             this.info = info;
             this.DescName = new PPEPropertyDescName("PropDescName", "PropDescNameDesc", info.UsedDescNames);
-            this.propertyDescriptors.Add(this.DescName);
             this.Type = new PPEPropertyBandType("PropParamType", "PropParamTypeDesc", info.BandTypesDic);
-            this.propertyDescriptors.Add(this.Type);
             // Unit choices are info.UnitsDic passed through DataHelper.FilterDictionary with
             // info.Units, not the full dictionary.
             this.UnitType = new PEPropertyUnitType("PropUnitType", "PropUnitTypeParamDesc", DataHelper.FilterDictionary<UnitTypes>(info.UnitsDic, info.Units));
-            this.propertyDescriptors.Add(this.UnitType);
             this.IsCalculated = new BooleanProperty("PropIsCalculated", "PropParamIsCalculatedDesc");
-            this.propertyDescriptors.Add(this.IsCalculated);
             this.LowFrequency = new PPEPropertyLowFrequency("PropFreqLow", "PropFreqLowBandDesc");
-            this.propertyDescriptors.Add(this.LowFrequency);
             this.HighFrequency = new PPEPropertyHighFrequency("PropFreqHigh", "PropFreqHighBandDesc");
-            this.propertyDescriptors.Add(this.HighFrequency);
             // The thresholds group receives the whole info object rather than a single list from
             // it.
             this.Thresholds = new PPEPropertiesGrThresholds("PropGrThresholds", "PropGrThresholdsDesc", info);
+            this.AddDescriptors();
+            this.LinkFrequencies();
+            this.SetCategory(ResourceLoaderStr.GetString("CategoryParameterProps"));
+        }
+        
+        // The order of these calls is the order of the entries in propertyDescriptors. Every
+        // property built in the constructor has to be listed here.
+        private void AddDescriptors()
+        {
+            this.propertyDescriptors.Add(this.DescName);
+            this.propertyDescriptors.Add(this.Type);
+            this.propertyDescriptors.Add(this.UnitType);
+            this.propertyDescriptors.Add(this.IsCalculated);
+            this.propertyDescriptors.Add(this.LowFrequency);
+            this.propertyDescriptors.Add(this.HighFrequency);
             this.propertyDescriptors.Add(this.Thresholds);
-            // Each frequency bound gets a reference to the other, which can only happen once both
-            // objects exist.
+        }
+        
+        // Each frequency bound gets a reference to the other, so this may only be called once
+        // both objects exist.
+        private void LinkFrequencies()
+        {
             this.LowFrequency.HighFrequency = this.HighFrequency;
             this.HighFrequency.LowFrequency = this.LowFrequency;
-            this.SetCategory(ResourceLoaderStr.GetString("CategoryParameterProps"));
         }
     }
 }
